When Magic DNS fails without giving a reason, the analytics error reads "Magic dns failed with: " and then nothing, which looks like a truncated message. Such failures should say plainly that no reason was given, so they can be told apart and counted. Failures that carry a reason must be reported as they are today.

The handler for MagicDnsFailed builds its text by concatenating the fixed prefix with notification.ResultError and passes it to LogError with the code -1. Concatenation treats null as empty text, so nothing throws, but the entry ends right after the colon. Whoever reads it has no way to know whether the failure arrived without a reason or whether the reason was lost along the way. Since the code is always -1, the text is the only thing that separates one failure from another.

I want the substitution to happen where the message is built, because that is where the wording lives. Skipping the call for a failure without a reason would be worse, since the failure itself is still worth counting. I also keep the prefix and the -1 code as they are, because reports probably match on them; only the part after the colon changes. The replacement wording goes into a private constant beside the analytics field, where its purpose can be explained once.

ResultError is first turned into text by the same kind of concatenation used now, so it renders just as before whatever its type is. The check then covers null, empty text and text made only of whitespace, all of which look equally blank to a reader. Any other reason passes through untouched, with no trimming. The notification is still read inside the lambda, so the moment of reading does not move.

With a null ResultError, the present code logs "Magic dns failed with: " and the new code logs "Magic dns failed with: no reason given". With "timeout", both log "Magic dns failed with: timeout". A test should pin both of those, add a whitespace-only reason that gets the replacement wording, and confirm that the code stays -1 in each case. The comment about null yielding the prefix alone becomes false, so it has to be rewritten too.

@@ -39,6 +39,12 @@
         /// never reassigned.
         /// </summary>
         private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
+
+        /// <summary>
+        /// Reported in place of the reason when a Magic DNS failure arrives without one, so that
+        /// such failures can be recognised and counted.
+        /// </summary>
+        private const string MagicDnsReasonMissing = "no reason given";
 
         /// <summary>
         /// The lambda defers the toggle lookup: MeshnetEventsEnabled is awaited only when the base
@@ -144,9 +150,15 @@
                 ()=>
                 {
                     // This is the only handler that reads its notification. String concatenation
-                    // with a null ResultError yields the prefix alone rather than throwing.
+                    // turns a null ResultError into empty text rather than throwing.
+                    var reason = string.Empty + notification.ResultError;
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = MagicDnsReasonMissing;
+                    }
+
                     _bridaLiaAnalytics.LogError(
-                        "Magic dns failed with: " + notification.ResultError,
+                        "Magic dns failed with: " + reason,
                         -1);                    
                 }, default);
         }
